Each label format stores a preferred printer as a name or part of a name, but nothing in the format class turns that into an actual installed printer. Callers cannot simply assign the stored text to the printer settings, because a partial name makes the settings invalid. The paper lookup also reads the paper list of whichever printer the settings already point to, so it may search the wrong printer. The format should find the matching installed printer itself and prepare print settings for it, including the sheet's paper. It should also report when the requested printer is not installed.

The format class loads `PreferredPrinterName` from the `imprimante` column. Its comment says the value is the name, or part of the name, of the printer where this format should print. Nothing in the class uses it. `ResolvePreferredPaperSize` takes a `PrinterSettings` as it comes. It returns null when the page has no dimensions or when `reglages.IsValid` is false. Otherwise it searches `reglages.PaperSizes` for a paper within 4 hundredths of an inch of the sheet, and falls back to a custom `PaperSize`. The paper list depends on which printer the settings point to, so the result is only right if the caller has already switched to the preferred printer.

Switching is not trivial because the stored value may be partial. Take a stored "etiquettes" with "Etiquettes RDC" and "Laser bureau" installed. Assigning "etiquettes" to `PrinterName` gives settings that are not valid. `ResolvePreferredPaperSize` then returns null, and the job falls back to whatever default the print path chooses. Each caller would have to do its own matching. The loaders of formats are spread over several modules (label sheets, direct printing, the port option), so that matching would be repeated or skipped. The format owns the preference, so it should own the resolution.

I want two public methods. The first, `ResolvePreferredPrinterName`, trims the stored name and returns null when it is empty. It then walks `PrinterSettings.InstalledPrinters`. An installed name equal to the stored one, ignoring case, wins at once. Otherwise it returns the first installed name that contains the stored text, ignoring case. An exact match must beat an earlier partial one. Suppose the stored name is "Etiquettes" and the installed printers are "Etiquettes RDC" then "Etiquettes". The exact "Etiquettes" must be returned, even though "Etiquettes RDC" comes first in the list. That is why I keep the first partial candidate aside and only return it after the whole list has been seen. In the earlier example the new method returns "Etiquettes RDC". With "Laser" stored and no printer containing it, it returns null.

The second method, `ConfigurerImpression`, applies the preference to a `PrinterSettings`. It sets `PrinterName` only to an installed name, so it never makes the settings invalid. Only after that does it call `ResolvePreferredPaperSize`, so the paper is looked up on the right printer. If a paper comes back, it is assigned to `DefaultPageSettings.PaperSize`. If not (no page dimensions, or invalid settings), the current paper is left alone.

For the return value I considered returning the chosen printer name. A boolean answers the caller's real question: was the requested printer there? It returns false only when a name is stored and no installed printer matches. A format with no preferred printer returns true, because nothing was asked and nothing is missing. In the false case the settings keep their printer, which matches the behaviour callers have today when they ignore the preference.

I leave `ResolvePreferredPaperSize` unchanged in signature and behaviour, since callers may already pass settings they configured themselves. `Charger` is also unchanged: the stored value is returned exactly as read, and trimming happens only in the resolution. The property comment and the class summary should say that the preferred printer is now resolved against the installed printers. No new import is needed. `PrinterSettings` comes from `System.Drawing.Printing`, which is already imported, and `StringComparison` comes from `System`.

Tests should cover these cases:
- An empty or whitespace name gives null and `ConfigurerImpression` returns true without touching `PrinterName`.
- Case-insensitive exact matching wins over an earlier partial match.
- A partial match returns the full installed name.
- An unknown name returns false and leaves the printer untouched.

The installed printer list differs from machine to machine, so the matching rules are easiest to pin down by comparing against `PrinterSettings.InstalledPrinters` at run time rather than against fixed names.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Format d'étiquette (table etiquette) : planche de lignes × colonnes d'étiquettes, tailles en mm,
-    /// imprimante préférée.
+    /// imprimante préférée (retrouvée parmi les imprimantes installées).
     /// </summary>
     public class Etiquette
     {
@@ -18,13 +18,36 @@
         public decimal Hauteur { get; set; }
         public decimal LargeurPage { get; set; }
         public decimal HauteurPage { get; set; }
-        /// <summary>Nom (ou partie du nom) de l'imprimante où sortir ce format.</summary>
+        /// <summary>
+        /// Nom (ou partie du nom) de l'imprimante où sortir ce format ; voir <see cref="ResolvePreferredPrinterName"/>.
+        /// </summary>
         public string PreferredPrinterName { get; set; }
 
         /// <summary>Étiquettes par planche.</summary>
         public int ParPlanche
         {
             get { return Math.Max(1, Lignes) * Math.Max(1, Colonnes); }
+        }
+
+        /// <summary>
+        /// Nom exact de l'imprimante installée qui correspond à <see cref="PreferredPrinterName"/> :
+        /// d'abord un nom identique (sans tenir compte de la casse), sinon le premier nom qui le contient ;
+        /// null si aucune imprimante n'est demandée ou trouvée.
+        /// </summary>
+        public string ResolvePreferredPrinterName()
+        {
+            string voulu = (PreferredPrinterName ?? "").Trim();
+            if (voulu.Length == 0)
+                return null;
+            string partiel = null;
+            foreach (string imprimante in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(imprimante, voulu, StringComparison.OrdinalIgnoreCase))
+                    return imprimante;
+                if (partiel == null && imprimante.IndexOf(voulu, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partiel = imprimante;
+            }
+            return partiel;
         }
 
         /// <summary>Le format <paramref name="noEtiquette"/> ; exception s'il n'existe pas.</summary>
@@ -58,6 +81,22 @@
                     return papier;
             return new PaperSize(Libelle ?? "Planche", largeur, hauteur);
         }
+
+        /// <summary>
+        /// Dirige <paramref name="reglages"/> vers l'imprimante préférée si elle est installée, puis y choisit
+        /// le papier de la planche ; false si une imprimante est demandée mais introuvable
+        /// (les réglages gardent alors leur imprimante).
+        /// </summary>
+        public bool ConfigurerImpression(PrinterSettings reglages)
+        {
+            string imprimante = ResolvePreferredPrinterName();
+            if (imprimante != null)
+                reglages.PrinterName = imprimante;
+            PaperSize papier = ResolvePreferredPaperSize(reglages);
+            if (papier != null)
+                reglages.DefaultPageSettings.PaperSize = papier;
+            return imprimante != null || string.IsNullOrWhiteSpace(PreferredPrinterName);
+        }
     }
 
     /// <summary>Formats chargés d'une étiquette : le format normal.</summary>
